When the scanner link fails to open, or a firmware upload breaks off during its opening handshake, the caller gets only a bare code such as 1 or 2. Nothing records which link was tried, what exception was thrown, or which handshake step failed. That makes field failures hard to tell apart. The codes must stay as they are.

Link picks the interface from Sys_rInterface and opens it. A missing UsbKbLib.dll or Ps2KbLib.dll, or a serial port that cannot be opened, ends in `catch (Exception) { LinkOpen = false; }`, and Link returns 1. The exception is thrown away. A false result from USB.Open, PS2.BeginLine or OpenSavedPort looks exactly the same to the caller. Modem has the same problem. It returns 1 when the scanner never answers the spaces. It returns 2 in three other cases: the '1' is not answered with 'C', the YMODEM header request is not answered with 'C', or block 0 is never ACKed. The caller cannot tell these cases apart, and the byte that actually arrived is lost.

I want to keep every return code and every message Main_ZALRIVO.ErrorMessage shows, so callers see no difference. The extra detail goes to System.Diagnostics, which the file already imports for Stopwatch. I use Trace.WriteLine rather than Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are the ones that fail in the field. Adding more error codes would break the contract the dialog relies on, so I rule that out.

In Link, I catch the exception as `e` and trace the interface number, the exception type and its message. Separately, whenever the link ends up closed, I trace that it did not open. This also covers the case where nothing was thrown. In Modem, I keep each reply from Reply in a local `Answer` so the trace can show it: -1 means silence and 21 means NAK. Each early return gets its own trace line naming the step. Everything stays in the file's single-line brace style. The later failure points, per-block retries and EOT, already map to their own code 4, so I leave them alone for now.

Examples: with Sys_rInterface 1 and UsbKbLib.dll missing, Link returns 1 today and also after the change. The new trace shows "Link 1: DllNotFoundException: …" followed by "Link 1 did not open". If the boot loader answers the '1' with NAK, Modem returns 2 in both versions, and now it also traces "Modem: '1' answered 21 instead of 'C'". A test should pin down that the return codes are unchanged. The Crc16 test stays as it is.

@@ -121,7 +121,12 @@
                 }
             }
             // UsbKbLib.dll or Ps2KbLib.dll is not on this machine.
-            catch (Exception) { LinkOpen = false; }
+            catch (Exception e)
+            {
+                LinkOpen = false;
+                Trace.WriteLine("Link " + Interface + ": " + e.GetType().Name + ": " + e.Message);
+            }
+            if (!LinkOpen) Trace.WriteLine("Link " + Interface + " did not open");
             return LinkOpen ? (byte)0 : (byte)1;
         }
 
@@ -235,15 +240,17 @@
                 RS232.Send(new byte[] { 0x20 }, 1);
                 Woke = RS232.Receive(1000) >= 0;
             }
-            if (!Woke) return 1;
+            if (!Woke) { Trace.WriteLine("Modem: no answer to 10 spaces"); return 1; }
             while (RS232.Receive(200) >= 0) { }
             RS232.Send(new byte[] { 0x31 }, 1);
-            if (Reply(3000, true) != C) return 2;
+            int Answer = Reply(3000, true);
+            if (Answer != C) { Trace.WriteLine("Modem: '1' answered " + Answer + " instead of 'C'"); return 2; }
             if (Name != null)
             {
-                if (Reply(3000, true) != C) return 2;
+                Answer = Reply(3000, true);
+                if (Answer != C) { Trace.WriteLine("Modem: block 0 request answered " + Answer + " instead of 'C'"); return 2; }
                 byte[] Info = Encoding.Default.GetBytes(Name + "\0" + File.Length);
-                if (!Block(SOH, 0, Info, 0, 128, 0)) return 2;
+                if (!Block(SOH, 0, Info, 0, 128, 0)) { Trace.WriteLine("Modem: block 0 not acknowledged"); return 2; }
             }
             myProgress.CreateObj((File.Length + 1023) / 1024, "Update");
             byte RbTe = 0;
